The two address export templates we seed are only ever checked by name. If a row with the right name exists but someone has changed its separator, decimal sign, header setting, path or extra-line setting, the program considers everything fine, although the exported file may no longer have the expected layout. We want a way to ask the database which of the seeded templates have been altered, and to learn for each altered setting the stored and the expected value. It must only report and never overwrite. The existing missing-template check and the seeding must keep behaving as they do now.

The present code knows only one kind of problem with a seeded template, which is that it is absent. IsVorlageNeedToAdd is true when at least one of the two names is missing, and AddVorlage inserts a row only if no stored row carries its name. Both look at Name and at nothing else. Once a row with the right name is in the table, whatever else it holds goes unexamined.

That matters because the name is the least interesting part of a template. Kopfzeile, Pfad, Zusatzzeile, Komma and Trennzeichen are the values that probably decide what the exported file looks like and where it goes. The program has a task that asks whether templates are needed and then adds them, and a connector that reads the text of the export file. A template with a changed layout passes the first and is likely to trouble the second, with nothing pointing back to the cause.

The expected values do exist in the code, but only as object initialisers inside the two if blocks of AddVorlage. They come into being solely when a row is about to be inserted, so no other code can compare against them. That is the real obstacle: a comparison needs the seeds at exactly the moment when the rows are already present.

I could write the expected values a second time next to the comparison, but then a later correction to one copy would leave the other behind, and the report would accuse a freshly seeded row of being altered. So I move both seeds into one private method, CreateVorlagen, which AddVorlage and the new check both use. It builds new objects on every call instead of holding them in a static field, because Insert may well write a generated key into the object it is given, and a shared instance would carry that into the next call.

AddVorlage then becomes a loop over the seeds. The order of the array is the order of today's two blocks, each seed still gets its own query just before its possible insert, and the result is still the sum of what Insert returns. The one difference is that both objects are now built even when neither is inserted, which costs next to nothing.

One detail of that loop deserves care. Today the lambda compares Name with a literal, and in the loop it compares with a variable. I copy the name into a local first, so the lambda captures a plain string and not a property of another table object. If Query yields an in-memory sequence this makes no difference at all. If it translates expressions, captured locals are the usual case and are probably supported, but that is worth confirming against a real database.

The new public method is GetVorlageChanges. It loads the stored rows once, walks the seeds, and for every stored row with a matching name collects the deviating settings as readable text. I return strings because a checking task mostly wants to show them. An empty list means no row with a seeded name deviates. I leave IsVorlageNeedToAdd alone: if it also became true for altered rows, a caller would go on to AddVorlage, which inserts nothing for an existing name, and the check would stay true forever.

Repairing the rows automatically is the other tempting route, and I decide against it. Someone may have changed a path on purpose for their installation, and silently resetting it would destroy that. A report leaves the decision with a person, and it needs only the query that this class already uses.

Which settings to compare is a judgement. I take the five that shape the file: Trennzeichen, Komma, Kopfzeile, Pfad and Zusatzzeile. Beschreibung is free text, and Standard looks like a preference that a user may set, so neither should raise an alarm. Erstellt is a date kept as text, and a database may hand it back in another notation than the one it was seeded with, which would make every untouched row look altered.

Take a stored row with the first template's name whose Kopfzeile is 40 while everything else is as seeded. Today the name is found, so AddVorlage skips the row and nobody hears of the 40. With the new method the list holds one entry: the template name followed by ": Kopfzeile '40', erwartet '43'". AddVorlage still skips the row, as it should. If the second template's row has Kopfzeile 46 and its other four settings as seeded, it contributes nothing to the list.

For the edge cases, null and empty text count as equal, since a database layer can return either for a blank column and the difference means nothing to the export. Other text is compared exactly, so a change of case in Pfad is reported. If two rows share a seeded name, both are examined, because I cannot tell which of them the export would pick. An empty table gives an empty list; absence remains the business of the existing check, and the method's comment says so to keep callers from mistaking an empty list for a complete set.

Apart from the methods, the change needs an import for the generic collections and a sentence in the comment at the top describing the third operation. The remark about the two spellings of Pfad stays with the second seed, where it still holds.

A test should pin down that an empty table gets both rows in the same order, that a second AddVorlage call returns 0, and that GetVorlageChanges is empty straight after seeding. That last case matters most, because it proves the values survive the round trip through the database. Then it should alter each of the five settings in turn and expect exactly one entry with both values, and alter Beschreibung, Standard and Erstellt and expect none. Finally, it should confirm that asking for changes leaves the stored rows untouched.

@@ -3,11 +3,13 @@
  * IXOS-1 and IXOS-2. RegisterColumns binds each property to its column with length limits.
  * IsVorlageNeedToAdd reports whether either seed row is absent, and AddVorlage inserts only the
  * absent ones. Calling the check first is therefore optional, and a second AddVorlage call inserts
- * nothing once both names exist.
+ * nothing once both names exist. GetVorlageChanges covers the other case, a seed row that exists by
+ * name but whose export settings were altered. It only reports and never writes.
  */
 namespace Draderel.Wawi.JTL.Table
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Draderel.Common.Database;
     using Draderel.Interface;
@@ -77,6 +79,50 @@
 
         public static string WawiExportPfad => wawiExportPfad;
 
+        /// <summary>
+        /// Returns one text for each export setting in which a stored template differs from the
+        /// seed of the same name. Missing templates are not reported here, IsVorlageNeedToAdd
+        /// covers them.
+        /// </summary>
+        public static IReadOnlyList<string> GetVorlageChanges(DatabaseConnector wawi)
+        {
+            var changes = new List<string>();
+            var stored = wawi.Query<TAdressExportVorlage>().ToList();
+
+            foreach (var soll in CreateVorlagen())
+            {
+                // Every row with the seed name is checked, in case the name occurs more than once.
+                foreach (var ist in stored.Where(x => x.Name == soll.Name))
+                {
+                    changes.AddRange(ist.GetAbweichungen(soll));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares only the settings that shape the exported file. Beschreibung and Standard may
+        /// be changed freely, and Erstellt is left out because a date read back as text need not
+        /// keep the seeded form.
+        /// </summary>
+        private IEnumerable<string> GetAbweichungen(TAdressExportVorlage soll)
+        {
+            var werte = new[]
+            {
+                new { Feld = nameof(Trennzeichen), Ist = this.Trennzeichen, Soll = soll.Trennzeichen },
+                new { Feld = nameof(Komma), Ist = this.Komma, Soll = soll.Komma },
+                new { Feld = nameof(Kopfzeile), Ist = this.Kopfzeile.ToString(), Soll = soll.Kopfzeile.ToString() },
+                new { Feld = nameof(Pfad), Ist = this.Pfad, Soll = soll.Pfad },
+                new { Feld = nameof(Zusatzzeile), Ist = this.Zusatzzeile.ToString(), Soll = soll.Zusatzzeile.ToString() }
+            };
+
+            // Null and an empty text count as the same value.
+            return werte
+                .Where(x => (x.Ist ?? string.Empty) != (x.Soll ?? string.Empty))
+                .Select(x => $"{soll.Name}: {x.Feld} '{x.Ist}', erwartet '{x.Soll}'");
+        }
+
         public static bool IsVorlageNeedToAdd(DatabaseConnector wawi)
         {
             // True when at least one of the two seed names is missing. Each side runs its own
@@ -91,10 +137,29 @@
             // when only IXOS-2 is missing it is the count from that single insert.
             var rowCount = 0L;
 
-            // All with != is also true on an empty table, so a fresh table gets both rows.
-            if (wawi.Query<TAdressExportVorlage>().All(x => x.Name != "IXOS-1"))
+            foreach (var item in CreateVorlagen())
             {
-                var item = new TAdressExportVorlage
+                var name = item.Name;
+
+                // All with != is also true on an empty table, so a fresh table gets both rows.
+                if (wawi.Query<TAdressExportVorlage>().All(x => x.Name != name))
+                {
+                    rowCount += item.Insert(wawi);
+                }
+            }
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Builds the seed rows in the order in which AddVorlage inserts them. Each call returns
+        /// new objects, so an inserted one is never reused.
+        /// </summary>
+        private static TAdressExportVorlage[] CreateVorlagen()
+        {
+            return new[]
+            {
+                new TAdressExportVorlage
                 {
                     Name = "IXOS-1",
                     Beschreibung = "IXOS-1 Version 2005 und 2010",
@@ -105,17 +170,12 @@
                     Kopfzeile = 43,
                     Pfad = "<dname>\\Ixos\\IXF\\<ablage>\\IXF\\<geschoben>\\",
                     Zusatzzeile = 2
-                };
+                },
 
-                rowCount += item.Insert(wawi);
-            }
-
-            if (wawi.Query<TAdressExportVorlage>().All(x => x.Name != "IXOS-2"))
-            {
                 // Both Pfad spellings, the escaped string above and the verbatim one here, yield
                 // the same path text. The two seeds differ only in Beschreibung, Erstellt,
                 // Kopfzeile and Zusatzzeile.
-                var item = new TAdressExportVorlage
+                new TAdressExportVorlage
                 {
                     Name = "IXOS-2",
                     Beschreibung = "IXOS 2017",
@@ -126,12 +186,8 @@
                     Kopfzeile = 46,
                     Pfad = @"<dname>\Ixos\IXF\<ablage>\IXF\<geschoben>\",
                     Zusatzzeile = 0
-                };
-
-                rowCount += item.Insert(wawi);
-            }
-
-            return rowCount;
+                }
+            };
         }
     }
 }
